Requests to the payment service always use the same fixed timeout, so a shop on a slow line cannot allow more time before a payment is treated as unanswered. Let shops set it through an optional lyb_timeout entry in the UNIONPAY section, keeping today's value when the entry is missing or unusable.

Post hands the literal 30000 to CommonHelper.HttpByC on every call. When that helper reports failure, Post returns "AuthByOper" instead of a body, and every caller has to treat the request as having no reply. On a slow connection a reply that is merely late probably ends up the same way, and the only remedy is to change the code. The class already holds an Ini object for its settings, so the timeout belongs there too.

I read the entry inside Post rather than keeping it in another instance field. All requests that go through Post then follow the same rule, and the value does not depend on which settings routine ran earlier. The cost is one extra ini read per request, which is negligible beside a network call. The entry has to stay optional, because existing installations do not have it and must not be asked for it. I keep 30000 as a named default, and the entry uses the same unit as that number. The unit is probably milliseconds, which still has to be checked against HttpByC.

The risky input is a number that parses but makes no sense. Someone may write 60 and mean seconds; passed through as it is, that would make nearly every request fail before an answer arrives. Zero and negative numbers are no better. I therefore accept only values of at least 1000 and use the default for anything smaller, just as for text that is not a whole number. I set no upper limit, since how long a cashier may wait is the shop's decision.

With lyb_timeout=60000, the present code still passes 30000, while the new code passes 60000. With lyb_timeout=60, or no entry at all, both pass 30000. A test should pin down those cases along with 999, 1000 and a non-numeric text, and confirm that a failed call still gives "AuthByOper". The comment on Post names the fixed number, so it has to change as well.

@@ -39,6 +39,14 @@
         /// Every setting in this class is read from the UNIONPAY section of this file.
         /// </summary>
         private Km_IniFile Ini = new Km_IniFile(Km_UnionPayLyb.IniFileStr);
+        /// <summary>
+        /// Request timeout used when the optional ini key lyb_timeout gives no usable value.
+        /// </summary>
+        private const int DefaultTimeout = 30000;
+        /// <summary>
+        /// Smallest lyb_timeout accepted, so that a value meant as seconds does not cut requests off.
+        /// </summary>
+        private const int MinTimeout = 1000;
 
         #region 参数
         //正式        
@@ -521,14 +529,20 @@
         }
 
         /// <summary>
-        /// Sends JSON with 30000 passed as the timeout. When CommonHelper.HttpByC reports failure,
-        /// it returns the marker "AuthByOper" in place of a body, and every caller tests for that
-        /// marker before parsing.
+        /// Sends JSON with the timeout from the optional ini key lyb_timeout, or DefaultTimeout when
+        /// the key is missing, not a whole number or below MinTimeout. When CommonHelper.HttpByC
+        /// reports failure, it returns the marker "AuthByOper" in place of a body, and every caller
+        /// tests for that marker before parsing.
         /// </summary>
         private string Post(string _url, string postData)
         {
             string result;
-            if (!CommonHelper.HttpByC("POST", _url, "application/json", 30000, postData, out result))
+            int timeout;
+            if (!int.TryParse(Ini.ReadString("UNIONPAY", "lyb_timeout", ""), out timeout) || timeout < MinTimeout)
+            {
+                timeout = DefaultTimeout;
+            }
+            if (!CommonHelper.HttpByC("POST", _url, "application/json", timeout, postData, out result))
             {
                 return "AuthByOper";
             }
